On the cash tracer settings page, switching tracing on immediately shows a status line saying the tracer is active at the entered address and port, even when the address is blank or the port is 0 or above 65535. The page then claims something that cannot be true, and nothing tells the user what is left to fill in. The status line should appear only when tracing is on and both values are usable. Otherwise, while tracing is on, the page should show a warning near the fields that names each value needing attention. Switching tracing on and entering values should keep working as today.

The status line under the switch depends on one thing only, `context.IsActive`. Once that flag is true, the page renders `L["ActiveAt", options.Ip ?? string.Empty, options.IpPort]`, whatever those two values hold. The `?? string.Empty` shows that a missing address is an expected state, yet the line handles it by printing nothing where the address belongs, which still reads as a positive statement.

Take tracing on with `Ip` null and `IpPort` at 0. Under the present lines the localizer receives an empty string and 0, so the user is told the tracer is active at a place with no address and port 0. Under the new lines `hasAddress` and `hasPort` are both false, so the status line is left out and a warning appears under the fields with one row for the address and one for the port.

A second case is a filled-in address with port 70000. Today the status line repeats 70000 as if it were fine, because the port is bound as a plain int with no range limit. With the new check `hasAddress` is true and `hasPort` is false, so the claim disappears and the warning holds only the port row. Correcting the port to 9100 makes both true, which brings the status line back and drops the warning.

The rule for the port is that it lies above `IPEndPoint.MinPort`, which is 0, and at or below `IPEndPoint.MaxPort`, which is 65535. So 1 and 65535 pass, while 0, negative numbers and 65536 fail. Zero is a legal number for an endpoint object, but it means that the system picks a port, and that makes no sense for a device somebody has to reach. Using the framework constants needs `System.Net` imported and saves me from writing the limit by hand.

For the address I only ask that it is not blank, with whitespace counting as blank. I considered parsing it with `IPAddress.TryParse`, since the label says IP address, but the field performs no format check today and some installation may hold a host name that works. A strict check would then hide a truthful status line. The standard parser also accepts short forms such as a lone number, so it would not be a very reliable judge of typing mistakes. Blank is the case where the claim is certainly wrong.

The warning sits after the port field, inside the communication section, rather than in place of the status line under the switch. The user has to act on the address and port fields, so the message belongs beside them. It also fits the render sequence well: the last number used there is 38, so the new calls can carry on from 39 in rising order, and no existing call site has to change its number.

Another route would be to mark the fields themselves as being in error. `MudTextField` supports that, but the port uses `NumberField<int>`, and the lines I work with only pass it an `InvalidText` for input it rejects. I would have to check whether it takes an error flag from outside, and passing a component a parameter it does not declare fails at run time. One `MudAlert` covers both fields in the same way and relies on a library this page already uses.

Wording needs some care, because a new resource key without a translation would show up as the raw key. I therefore build each row from texts the page already looks up. The address row joins `IpAddress` with `TracerIpHelp`, the help shown under that field. The port row joins `TcpPort` with `InvalidNumber`, the message the port field already uses for rejected input. The exact phrases live in the resources, so it is worth reading both rows once in each language, but they probably read naturally after a label and a colon.

Both flags are computed right after `options` is read, on every render of the child content. The field callbacks and the switch callback are created with the page as receiver, so each change renders the page again and both the status line and the warning should follow the new values. Having one pair of flags feed both places also means they can never contradict each other: while tracing is on, exactly one of the two is present.

With tracing off, neither appears. A blank address is perfectly reasonable for a shop that does not use the tracer, so warning about it there would be noise. The `?? string.Empty` fallback becomes pointless once the status line requires an address, so I pass `options.Ip` directly.

The change is purely about what the page says. The switch callback still assigns `context.IsActive`, and the field callbacks still store whatever is entered, including a blank address or an out-of-range port. I do not turn the switch off or correct a value behind the user's back, because people often enable the tracer first and fill in the details afterwards. Whether saving an incomplete configuration should be refused is a separate decision, and it probably belongs with the frame around this content.

A component test should render the page with tracing on and check the combinations: no address with a good port, an address with port 0, an address with 65536, neither value usable, and both usable at ports 1 and 65535. The first three should give exactly one warning row for the right field and no status line, the fourth two rows, and the last only the status line. An address of spaces should behave like a missing one, and with tracing off nothing should appear for any of these values. It is also worth editing the port from 0 to a valid number in the test, to pin down that the warning gives way to the status line without reloading.

@@ -4,8 +4,10 @@
  * CashTracerSystemConfigurationStateManager. The frame hands that manager back as the child
  * content's context. The child content binds a switch to the manager's IsActive flag, and IP
  * address and TCP port fields to its Options object, so every edit changes that one shared manager
- * in place.
+ * in place. While tracing is on, the page reports the tracer as active only when those two fields
+ * hold a usable address and port; otherwise it warns under them about what needs attention.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Devices.Resources;
@@ -32,6 +34,15 @@
         [Inject] private EstablishmentCurrency Currency { get; set; }
 
         /// <summary>
+        /// Port 0 asks the system to pick any free port, so it can never be the port of a tracer
+        /// that has to be reached.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// The integer passed with each builder call identifies that call site when renders are
         /// diffed, so keep each number fixed and in increasing source order when adding or moving
         /// elements.
@@ -47,6 +58,10 @@
                 // Cached once per render, so the Ip and IpPort handlers below write into this same
                 // Options instance that belongs to the manager.
                 var options = context.Options;
+                // Worked out again on every render, so the status line and the warning follow the
+                // latest edit and never contradict each other.
+                var hasAddress = !string.IsNullOrWhiteSpace(options.Ip);
+                var hasPort = IsUsablePort(options.IpPort);
                 __builder2.OpenComponent<Products.Form.FormSection>(5);
                 __builder2.AddComponentParameter(6, "Title", (string)L["TracerActivation"]);
                 __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
@@ -58,13 +73,14 @@
                     // the flag changes, which is what shows or hides the status line below.
                     __builder3.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => context.IsActive = value));
                     __builder3.CloseComponent();
-                    // The status line appears only while tracing is enabled.
-                    if (context.IsActive)
+                    // The status line appears only while tracing is enabled and there is a usable
+                    // address and port to report.
+                    if (context.IsActive && hasAddress && hasPort)
                     {
                         __builder3.OpenComponent<MudBlazor.MudText>(13);
                         __builder3.AddComponentParameter(14, "Typo", MudBlazor.Typo.body2);
                         __builder3.AddComponentParameter(15, "Class", "px-1");
-                        __builder3.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 => { __builder4.AddContent(17, (string)L["ActiveAt", options.Ip ?? string.Empty, options.IpPort]); }));
+                        __builder3.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 => { __builder4.AddContent(17, (string)L["ActiveAt", options.Ip, options.IpPort]); }));
                         __builder3.CloseComponent();
                     }
                 }));
@@ -76,7 +92,7 @@
                     __builder3.OpenComponent<MudBlazor.MudTextField<string>>(22);
                     __builder3.AddComponentParameter(23, "Value", options.Ip);
                     // Writes the typed text straight into options.Ip; no format check is done
-                    // here.
+                    // here. A blank address is only pointed out by the warning below.
                     __builder3.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => options.Ip = value));
                     __builder3.AddComponentParameter(25, "Label", (string)L["IpAddress"]);
                     __builder3.AddComponentParameter(26, "HelperText", (string)L["TracerIpHelp"]);
@@ -86,7 +102,8 @@
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(30, "\r\n        ");
                     // The port is bound as a plain int with no range limit here; InvalidText
-                    // supplies the message the field shows for input it rejects.
+                    // supplies the message the field shows for input it rejects. A number that
+                    // cannot be a port is stored all the same and pointed out by the warning below.
                     __builder3.OpenComponent<Blazor.Core.Controls.NumberField<int>>(31);
                     __builder3.AddComponentParameter(32, "Value", options.IpPort);
                     // Stores the parsed value directly in options.IpPort, which the status line
@@ -98,6 +115,34 @@
                     __builder3.AddComponentParameter(37, "Variant", MudBlazor.Variant.Outlined);
                     __builder3.AddComponentParameter(38, "Margin", MudBlazor.Margin.Dense);
                     __builder3.CloseComponent();
+                    // Takes the place of the status line while tracing is enabled without a usable
+                    // address and port, with one row for each field that needs attention.
+                    if (context.IsActive && !(hasAddress && hasPort))
+                    {
+                        __builder3.OpenComponent<MudBlazor.MudAlert>(39);
+                        __builder3.AddComponentParameter(40, "Severity", MudBlazor.Severity.Warning);
+                        __builder3.AddComponentParameter(41, "Dense", true);
+                        __builder3.AddComponentParameter(42, "Class", "mt-2");
+                        __builder3.AddAttribute(43, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 => {
+                            if (!hasAddress)
+                            {
+                                __builder4.OpenElement(44, "div");
+                                __builder4.AddContent(45, (string)L["IpAddress"]);
+                                __builder4.AddContent(46, ": ");
+                                __builder4.AddContent(47, (string)L["TracerIpHelp"]);
+                                __builder4.CloseElement();
+                            }
+                            if (!hasPort)
+                            {
+                                __builder4.OpenElement(48, "div");
+                                __builder4.AddContent(49, (string)L["TcpPort"]);
+                                __builder4.AddContent(50, ": ");
+                                __builder4.AddContent(51, (string)L["InvalidNumber"]);
+                                __builder4.CloseElement();
+                            }
+                        }));
+                        __builder3.CloseComponent();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
